OpenTokFrameRate only names four rates: 30, 15, 7 and 1. Code that starts from an arbitrary number, such as a user setting of 24, has no way to learn which rates exist, to check whether a number is one of them, or to turn it into one. Each caller has to repeat the four values by hand. Callers should be able to list the rates from highest to lowest, test a number, and get the closest rate for any int. An exact tie goes to the lower rate, and numbers outside the range go to the nearest end. The existing constants must stay as they are.

OpenTokFrameRate is a static class holding four int constants: Thirty_30, Fifteen_15, Seven_7 and One_1. That serves a caller who knows at compile time which rate to use. It does nothing for one who holds a number at run time, because the class cannot say which values belong to it, and constants cannot be enumerated without reflection. The summary ties the constants to the int taken by SetPreferredFrameRateAsync, so the parameter type does not stop anyone from passing 24. What the receiving side does with 24 still has to be checked, but the four named rates are probably the only ones it honours.

Turning the constants into an enum is the first alternative that comes to mind, since the rest of the file's subject is enums. I reject it: the summary says the constants are deliberately plain ints so that they fit that int parameter, and a change of type would break anyone who passes or stores them as ints. The constants therefore keep their names, values and const nature, so they also still work in switch labels and default arguments. Everything new sits beside them.

Three small members cover the need. Supported exposes the rates highest first, which suits a picker and gives the other two a single source. GetNearest maps any int onto one of those rates. IsSupported asks whether GetNearest returns its own argument, which is true exactly for members of the list, since only a listed value has a gap of zero. That way membership and rounding cannot drift apart if a rate is ever added.

The rounding rule needs a decision. One option is the highest rate that does not exceed the request, which treats the number as a ceiling. It would send 29 down to 15, a surprising answer to what is described as a preferred rate. Smallest distance fits a preference better, so 29 becomes 30. The documentation has to say plainly that the result may be higher than the argument, because a caller working to a strict cap would need a different rule.

Take 24. Today the class offers only the constants, so a caller either passes 24 on unchanged or writes its own comparison. With the new members, IsSupported(24) is false and GetNearest(24) is 30, because the gaps to 30 and 15 are 6 and 9. For 10 the gaps to 15 and 7 are 5 and 3, so the answer is 7. For 15 the gap is zero, IsSupported is true and the value comes back unchanged.

Ties do occur with whole numbers: 11 is 4 away from both 15 and 7, and 4 is 3 away from both 7 and 1. I settle both downwards, since the lower rate costs less bandwidth and processing. The loop gets this from walking the list highest first and accepting an equal gap, so the last equal candidate wins. That makes the order of Supported matter to the result, which deserves a comment at the comparison. The range between 30 and 15 has no whole-number midpoint: 22 goes to 15 and 23 goes to 30.

Out-of-range input should give an answer rather than an exception, because the point is to produce a usable rate: 60 gives 30, while 0 and -5 give 1. The extremes need some care. Subtracting int.MinValue from 30 in int arithmetic overflows, and the wrapped result would spoil the comparison, so the gap is computed in long. The list itself goes out through Array.AsReadOnly, so a consumer cannot cast it back to an array and change the rates for everyone. Its IReadOnlyList type needs the System.Collections.Generic import; Array and Math come from System, which is already imported.

Both the file header and the class summary describe OpenTokFrameRate as nothing but plain constants, so they have to mention the new helpers. Tests should pin the order 30, 15, 7, 1, each rate mapping to itself, the ties at 11 and 4, the 22 and 23 boundary, and 0, 60, int.MinValue and int.MaxValue. IsSupported should be checked for all four rates and for a few neighbours such as 29 and 8.

@@ -4,10 +4,11 @@
  * member names while ignoring case, which works because the names differ from those values only in
  * case, except Undefinded. Every enum ends with Undefinded, the fallback the converter picks for
  * unmatched input on a non-nullable target. OpenTokFrameRate is plain int constants with no
- * converter.
+ * converter, plus helpers that list those rates and match an arbitrary number to them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyveZo.Fuse3.OpenTok.Common
@@ -238,7 +239,8 @@
 
     /// <summary>
     /// Plain int constants rather than an enum, so no converter applies; their type fits the int
-    /// taken by SetPreferredFrameRateAsync on IOpenTokSubscriber.
+    /// taken by SetPreferredFrameRateAsync on IOpenTokSubscriber. Use <see cref="GetNearest"/> to
+    /// turn any other number into one of these rates first.
     /// </summary>
     public static class OpenTokFrameRate
     {
@@ -246,6 +248,43 @@
         public const int Fifteen_15 = 15;
         public const int Seven_7 = 7;
         public const int One_1 = 1;
+
+        /// <summary>
+        /// The rates above in frames per second, highest first.
+        /// </summary>
+        public static IReadOnlyList<int> Supported { get; } =
+            Array.AsReadOnly(new[] { Thirty_30, Fifteen_15, Seven_7, One_1 });
+
+        /// <summary>
+        /// True only when the number is exactly one of the <see cref="Supported"/> rates.
+        /// </summary>
+        public static bool IsSupported(int framesPerSecond) =>
+            GetNearest(framesPerSecond) == framesPerSecond;
+
+        /// <summary>
+        /// Returns the supported rate closest to the number, which may be higher than the number
+        /// itself: 24 gives 30. A tie gives the lower rate, so 11 gives 7.
+        /// </summary>
+        public static int GetNearest(int framesPerSecond)
+        {
+            int nearest = Thirty_30;
+            long smallestGap = long.MaxValue;
+
+            foreach (int rate in Supported)
+            {
+                // Computed as long so that extreme arguments cannot overflow.
+                long gap = Math.Abs((long)rate - framesPerSecond);
+
+                // Rates come highest first, so accepting an equal gap lets the lower one win.
+                if (gap <= smallestGap)
+                {
+                    nearest = rate;
+                    smallestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
     }
 
 
